A service row says "Starting…" or "Stopping…" in the warning colour for as long as Windows reports a pending state. A service that hangs on its way up or down therefore looks the same after an hour as after a second, although the apps waiting on it are blocked just as if it had stopped. When a service has been seen in the same pending state for two minutes or more, its row should say that it is stuck starting or stopping and for how many minutes, keep that number current on refresh, and show in the critical colour.

Besides its name and the count of apps using it, the row keeps one fact about its service, the last status read, and the state text and colours come from that. StateText maps StartPending and ContinuePending to "Starting…", and StopPending and PausePending to "Stopping…", while ToneOf sends every one of them to Tone.Warn through its last arm. Nothing records when the status was first seen, so the row cannot tell a service that is briefly starting from one that has hung.

Refresh makes this permanent. It returns as soon as the new reading equals the stored one, so a service that hangs in StartPending raises the row once and never again. Even if the text could work out an age, nothing would ask the view to read it a second time. The age therefore has to take part in the decision whether to raise, not only in the wording.

I keep a Stopwatch that restarts whenever a reading differs from the stored status, and derive from it a whole number of stuck minutes, which is zero when the service is not stuck. Refresh then returns early only if both the status and that number are unchanged. A Stopwatch suits this better than storing a wall-clock time, because a clock correction on the machine would otherwise lengthen or shorten the wait. Storing whole minutes also limits the extra notifications: between two minute marks a hung service stays as quiet as it does now.

Another way would be a timer in each row that fires when the limit passes. That would give each row something to stop when it goes away, and it would act on a status that may have changed since the last reading. Refresh already reads the service afresh, so judging the age there always pairs it with a current status. The cost is that the change to stuck appears at the first refresh past the limit, not at the exact moment. I expect the dashboard refreshes on a regular beat, but that still has to be checked; without repeated refreshes the row would never turn.

Take a service that hangs in StartPending. The first refresh that sees it restarts the watch, the elapsed time is close to zero, and the row reads "Starting…" in Tone.Warn, as it does today. At one minute fifty the number is still zero and Refresh returns early. At two minutes thirty the present code still returns early and leaves "Starting…" standing; the new code gets 2, raises the row, and shows "Stuck starting (2 min)" in Tone.Crit. At three minutes ten the number becomes 3 and the text follows. For a service that is Running throughout, the number is zero at every reading, so the text, the tone and the early return are what they are now.

Two minutes is a judgement. Windows services commonly report themselves started within seconds, but some heavy ones take longer, and a row that turns critical during a healthy slow start would teach people to ignore it. The limit sits in one named value so it can be moved easily. Paused is deliberately left out: it is a resting state somebody chose, so it keeps its warning tone however long it lasts, and Stopped and a missing service keep their own tones as well.

Some edges need care. On a first refresh that finds no service, the reading and the stored status are both null, the watch has never started, and the method returns early exactly as before. The age counts from the first reading in which this row saw the present status, so a service already hung when the dashboard opens needs another two minutes to be called stuck, and the number is the time observed, not the true age. A service that leaves a pending state and comes back to it between two readings looks like one unbroken wait; polling cannot distinguish that, and a service cycling in that way deserves attention anyway.

The three brushes each pass the status to ToneOf. With a second input I would sooner have them read one private property that looks at both fields than repeat the extra argument three times. RaiseTheme needs nothing new, since it raises the same brushes. The constructor keeps its signature, so MainViewModel goes on building rows from a name, a count and the monitor.

A test should pin that each of the four pending statuses is stuck at exactly two minutes and not just before, that minutes are rounded down, and that Running, Stopped, Paused and null never count however long they last. It should also check that leaving a pending state clears the stuck text at once, and that going from one pending status to another starts the wait afresh. The rule takes the elapsed time as an argument, which keeps it easy to reason about, though it is private, so a test through Refresh would have to wait out real time or open the rule up.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Media;
 using AppDashboard.Services;
@@ -14,6 +16,14 @@
     /// <summary>How many apps wait on the service; 0 when it is only monitored from settings.</summary>
     private readonly int _usedBy;
     private ServiceControllerStatus? _status;
+    /// <summary>
+    /// How long a service may stay on its way up or down before its row calls it stuck.
+    /// </summary>
+    private static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(2);
+    /// <summary>Runs since the reading that first gave the present status.</summary>
+    private readonly Stopwatch _inStatus = new();
+    /// <summary>Whole minutes a stuck service has been in its status; 0 when it is not stuck.</summary>
+    private int _stuckMinutes;
 
     public ServiceStatusViewModel(string name, int usedByCount, ServiceMonitor monitor)
     {
@@ -39,23 +49,45 @@
         null => "Not installed",
         ServiceControllerStatus.Running => "Running",
         ServiceControllerStatus.Stopped => "Stopped",
+        ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending when _stuckMinutes > 0
+            => $"Stuck starting ({_stuckMinutes} min)",
+        ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending when _stuckMinutes > 0
+            => $"Stuck stopping ({_stuckMinutes} min)",
         ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending => "Starting…",
         ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending => "Stopping…",
         _ => "Paused"
     };
 
-    public Brush Fill => Palette.Fill(ToneOf(_status));
-    public Brush Tint => Palette.Tint(ToneOf(_status));
-    public Brush Ink => Palette.Ink(ToneOf(_status));
+    public Brush Fill => Palette.Fill(CurrentTone);
+    public Brush Tint => Palette.Tint(CurrentTone);
+    public Brush Ink => Palette.Ink(CurrentTone);
 
-    /// <summary>Reads the service's state again and raises the row when it changed.</summary>
+    /// <summary>
+    /// Reads the service's state again and raises the row when it changed, or when a stuck
+    /// service has been stuck for another minute.
+    /// </summary>
     public void Refresh()
     {
         var status = _monitor.StatusOf(Name);
-        if (status == _status) return;
+        var changed = status != _status;
+        if (changed) _inStatus.Restart();
+        var stuckMinutes = StuckMinutesOf(status, _inStatus.Elapsed);
+        if (!changed && stuckMinutes == _stuckMinutes) return;
         _status = status;
+        _stuckMinutes = stuckMinutes;
         RaiseAll();
     }
+
+    /// <summary>
+    /// Only a service on its way up or down can be stuck; a paused or stopped one is at rest.
+    /// </summary>
+    private static int StuckMinutesOf(ServiceControllerStatus? s, TimeSpan held) => s switch
+    {
+        ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending
+            or ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending
+            when held >= StuckAfter => (int)held.TotalMinutes,
+        _ => 0
+    };
 
     /// <summary>
     /// Raising the brushes makes each be looked up again in the current resources.
@@ -69,13 +101,14 @@
 
     /// <summary>
     /// Stopped shows as Crit, a service that is not installed as Neutral, and one on its way up
-    /// or down (or paused) as Warn.
+    /// or down (or paused) as Warn, until it is stuck there and shows as Crit too.
     /// </summary>
-    private static Tone ToneOf(ServiceControllerStatus? s) => s switch
+    private Tone CurrentTone => _status switch
     {
         ServiceControllerStatus.Running => Tone.Good,
         ServiceControllerStatus.Stopped => Tone.Crit,
         null => Tone.Neutral,
+        _ when _stuckMinutes > 0 => Tone.Crit,
         _ => Tone.Warn
     };
 }
